When a mesh reduction does nothing, OptiMesh gives no sign of it. The external tool runs, the work folder is deleted, and the caller carries on with a target that may be missing, left over from earlier, or still the full-size mesh. Nothing says which files and tolerance were used, how long the run took or how far the mesh shrank.

Each reduction should leave its inputs and outcome in the application's trace output, with a warning when the source is missing or the target was not produced. Results, exceptions and files on disk must stay as they are.

OptiMesh hands the work to stlpathcalc.exe through MW_Shell.ShellWait and then goes straight on to cleaning up. Whatever ShellWait may report is dropped, and nobody looks at the target mesh afterwards. The method is void, so the caller learns nothing either. Once Transfer.KillFolder has run, the work folder with its settings and batch file is gone, and that is where the evidence of a bad run would be.

The in-place case hides a failure best. When FND is empty it becomes FNS, so the target exists before the tool even starts. If the tool fails, the file is still there, still valid and simply not reduced. The only symptom is a later step that is slower than it should be. Several callers do work this way: they pass null for the target, and the STL import passes a tolerance of 0.003 with copyLogs set to false, so it asks for no logs at all.

A plain existence check after the run is therefore not enough. I need to know the state of the target before the run and compare it with the state afterwards. Size and last write time together are a cheap and adequate signal: if both are identical, the tool did not write the file. Size alone would miss a rewrite that happens to end at the same length, and that should count as written. The same comparison covers a separate target left behind by an earlier run, which an existence check would accept.

I considered using ShellWait's result instead, but I would have to check what it returns, and even a clean finish would not prove that the mesh was saved. Forcing copyLogs on is the other obvious route. It would put files into the user data folder for callers that did not ask for them and could overwrite the ones kept from a run that did. The standard Trace class avoids both: it needs no new dependency, writes no file by itself, and lets the application decide where the messages go.

A FileInfo can serve as the snapshot, provided it is refreshed at the moment I take it, because it keeps the values it has read. That matters in place, where source and target are one file: the source size has to be the one from before the run, not whatever the file has become. A missing file is represented by null. File.Exists returns false for a null or malformed path instead of throwing, so asking it first means that the diagnostics do not bring a new exception to odd arguments.

Take an in-place run on a.stl with 4000084 bytes that comes out at 1000084 bytes, with the tolerance at 0.003. Today it leaves no message from this method. With the change there is one information line before the run, naming a.stl as source and target with 4000084 bytes and the tolerance, and one after it reading "OptiMesh: source 4000084 bytes, target 1000084 bytes" followed by the elapsed milliseconds. If the tool leaves a.stl alone, today's silence is exactly the same as for the good run. The new outcome is a warning that the target mesh was not written, with the elapsed time and the file name.

The warning also carries the command line. Start.bat holds the same thing but disappears with the work folder unless copyLogs is set, so the trace is the one place where it can survive for every caller. The command refers to files that are deleted by then, so it cannot simply be run again, but it does show which folder and options were used. A missing source gets its own warning up front, since that explains most of what follows. I do not stop there, because returning early would change what the method does today.

One limit is worth accepting. If the tool decides that a mesh needs no reduction and leaves the file untouched, that probably shows up as "not written" too. The wording states only what was observed, not that the tool failed, so the message stays true. If ShellWait throws, the exception goes through as before and only the opening line is in the trace.

A test can attach a trace listener and pin down four outcomes: a target that is rewritten, one that stays untouched, one that never appears, and a source that does not exist. It should also check that an in-place run reports the source size from before the run. How ShellWait behaves when the executable is absent still has to be checked before such a test can run without the real tool.

@@ -1,9 +1,11 @@
 /*
  * Reduces an STL mesh by running the external stlpathcalc.exe. OptiMesh writes a part definition
  * with the decimation settings, an empty script and a matching Start.bat into a work folder, runs
- * the tool and waits for it, then deletes the folder.
+ * the tool and waits for it, then deletes the folder. The inputs and the outcome of each run go to
+ * the trace output, with a warning when the source is missing or the target was not written.
  */
 using DentalCAM.Utils;
+using System.Diagnostics;
 using System.IO;
 
 namespace DentalCAM.ViewModels.Module
@@ -23,6 +25,13 @@
             // is written as true.
             if (string.IsNullOrEmpty(FND))
                 FND = FNS;
+
+            // Both states are taken before the run: in place, the tool overwrites the source.
+            var sourceBefore = ReadFileState(FNS);
+            var targetBefore = ReadFileState(FND);
+            Trace.TraceInformation("OptiMesh: source " + FNS + " (" + DescribeSize(sourceBefore) + "), target " + FND + " (" + DescribeSize(targetBefore) + "), tolerance " + MWtemplate.SetDecPunkt(Tolerence));
+            if (sourceBefore == null)
+                Trace.TraceWarning("OptiMesh: source mesh is missing: " + FNS);
 
             if (!Directory.Exists(WorkFolder))
                 Directory.CreateDirectory(WorkFolder);
@@ -60,7 +69,10 @@
             }
 
 
+            var watch = Stopwatch.StartNew();
             MW_Shell.ShellWait(MW_DataGen.GetMWCoreDir(false) + "stlpathcalc.exe", mwPathCalcArgs, WorkFolder, false, false, copyLogs, WorkFolder + "\\stlpathcalc.log", ApplicationInfo.GetUserDataPath() + "\\stlpathcalc.log", "", false);
+            watch.Stop();
+            TraceResult(sourceBefore, targetBefore, FND, watch.ElapsedMilliseconds, mwPathCalcArgs);
 
             // The part definition and the batch file are copied out before KillFolder removes the
             // work folder.
@@ -72,5 +84,39 @@
 
             Transfer.KillFolder(WorkFolder);
         }
+
+        // A target with the same size and write time as before the run was not written by the tool.
+        private static void TraceResult(FileInfo sourceBefore, FileInfo targetBefore, string FND, long elapsedMs, string mwPathCalcArgs)
+        {
+            var target = ReadFileState(FND);
+            string problem = null;
+            if (target == null)
+                problem = "target mesh is missing";
+            else if (targetBefore != null && target.Length == targetBefore.Length && target.LastWriteTimeUtc == targetBefore.LastWriteTimeUtc)
+                problem = "target mesh was not written";
+
+            // The command line is traced because Start.bat is lost with the work folder unless
+            // copyLogs is set.
+            if (problem == null)
+                Trace.TraceInformation("OptiMesh: source " + DescribeSize(sourceBefore) + ", target " + DescribeSize(target) + ", " + elapsedMs + " ms");
+            else
+                Trace.TraceWarning("OptiMesh: " + problem + " after " + elapsedMs + " ms: " + FND + ", command: stlpathcalc.exe" + mwPathCalcArgs);
+        }
+
+        // Returns size and write time as they are now, or null if there is no such file.
+        private static FileInfo ReadFileState(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            var info = new FileInfo(fileName);
+            info.Refresh();
+            return info.Exists ? info : null;
+        }
+
+        private static string DescribeSize(FileInfo info)
+        {
+            return info == null ? "missing" : info.Length + " bytes";
+        }
     }
 }
